While a finished daily challenge awaits collection, the notification marker stays hidden, so players get no sign that something new is also pending. Let each placement of the popup helper choose to show the marker alongside the completed count. Existing scenes must keep today's behaviour.

Each frame the helper reads the active challenges, takes the number that are completed but not taken, and asks ShouldNotify only when that number is zero. The local shouldNotify starts out false, so any uncollected reward suppresses the marker whatever the challenges themselves would say. The comment there states this as intended: with a count of 2 the marker is hidden and the badge shows 2. That is a reasonable default, but it merges two different messages, "collect this" and "there is something new", and a player who leaves a reward uncollected never gets the second one.

I want this to be a choice per placement, because whether marker and badge fit together depends on the layout around the button. The other settings here are private serialized fields, so a serialized bool fits and can be set in the Inspector. Left unset it is false, which keeps existing scenes as they are. Dropping the zero check altogether would be shorter, but it would change every screen at once, including ones where the two graphics probably overlap.

Take a count of 2 with ShouldNotify returning true. Under the present lines the inner condition fails and shouldNotify stays false. With the option on, the condition passes and shouldNotify becomes true while completedCount is still 2, so the badge's number is unaffected. With the option off, the result is false as before. With a count of 0, both settings take the answer from ShouldNotify, and with no active challenges both leave the marker off.

With the option on, ShouldNotify is also called while rewards wait. It is probably a plain query, but that should be checked. The comparison with the last pushed marker state needs no change, since it works on the resulting value. The comment about the hidden marker does have to be reworded, as it would hold only for the default. A test should pin the count of 2 with the option off and on, plus the case where the option is on and ShouldNotify returns false.

@@ -55,6 +55,14 @@
 	private GameObject m_referenceDailyChallengeCell;
 
 	/// <summary>
+	/// When set, a pending notification shows the marker even while completed challenges await
+	/// collection, so marker and count badge can be visible together. When not set, the badge
+	/// takes precedence and the marker waits until everything is collected.
+	/// </summary>
+	[SerializeField]
+	private bool m_showMarkerWithNumber;
+
+	/// <summary>
 	/// Last marker state pushed to m_bringToAttention; with m_shouldNotifySet it lets Update touch
 	/// the object only on the first frame or when the value changes.
 	/// </summary>
@@ -111,9 +119,10 @@
 		if (activeChallenges != null)
 		{
 			completedCount = activeChallenges.GetCompletedButNotTakenCount();
-			// The marker is only considered when nothing awaits collection; with a count of 2 the
-			// marker is hidden and the badge shows 2.
-			if (completedCount == 0)
+			// By default the marker is only considered when nothing awaits collection; with a count
+			// of 2 the marker is hidden and the badge shows 2. With m_showMarkerWithNumber the
+			// marker follows the notification state whatever the count is.
+			if (completedCount == 0 || m_showMarkerWithNumber)
 			{
 				shouldNotify = activeChallenges.ShouldNotify();
 			}
